Juno's emote lines and the equip line can pile on top of each other. Each start of emote 1 or 2 immediately plays another line on the player's movement audio. Emoting quickly, or emoting right after putting the model on, therefore stacks several voice lines at once, which sounds broken and is loud for everyone nearby.

A new voice line should only start once the previous one has had time to finish. The emote itself should still play, just without an extra sound. There should also be a short minimum gap so very short clips cannot be spammed either.

Today `OnEmoteStart` handles emote ids 1 and 2 by drawing a clip from `Assets.JunoE1` or `Assets.JunoE2` and handing it straight to `this.controller.movementAudio.PlayOneShot(..., 0.8f)`. `PlayOneShot` never interrupts what is already playing on the source. Every emote start layers a new clip over any earlier ones. The equip line in `AddModelScripts` goes out through the same source with the same call. Nothing in the class remembers when the last voice line started. The only timing-related state is `hasPlayedEquipSound`, and that guards only the equip sound.

The cause is the missing memory of when the last line started, not anything about the clips. So the fix belongs in this class: one instance field holding the earliest time the next voice line may start, checked before a line is picked and set whenever one is played. Unity's `Time.time` is already available through the `UnityEngine` import and is the natural clock for a per-frame game object. `Mathf.Max` comes from the same namespace.

I route the emote lines and the equip line through one small private helper. It plays the clip at the existing 0.8 volume and pushes the next allowed time forward by `Mathf.Max(VoiceLineCooldown, clip.length)`. Using the clip's own length means a long laugh is never cut across by the next one. The fixed minimum of 2 seconds means a very short clip still cannot be retriggered every frame. If a pool ever returns a null clip, the length term falls back to 0, so the window is the plain minimum. The call into `PlayOneShot` behaves as it does today for that clip.

I considered a cooldown per emote id instead of one shared window. The complaint is about overlapping voice, though, and a laugh on top of a confused line overlaps just as badly as two laughs. One shared window also covers the equip line for free. I also considered stopping the previous line when a new emote starts. `PlayOneShot` offers no handle to stop a single clip, and stopping the whole `movementAudio` source would probably cut footsteps or other movement sounds that share it. Skipping the new line is the least surprising choice.

The order of checks inside `OnEmoteStart` matters. Ids other than 1 and 2 return before the cooldown is looked at, so they neither play nor consume the window, exactly as today. For 1 and 2, the cooldown check happens before `GetRandomAudio` is called. A suppressed emote then does no pool lookup at all, which is cheaper and keeps the existing picking logic untouched for the lines that do play.

In `AddModelScripts` the equip branch keeps all its current conditions: not played yet, controller and `movementAudio` present, and `Assets.JunoEquip` not null. Only the playing itself goes through the helper, and `hasPlayedEquipSound` is still set afterwards. The existing comment about the flag only being used up when a clip actually plays stays true. Because `hasPlayedEquipSound` prevents a second equip line even if the model scripts are added again, the window is only ever set from this path once per instance.

A few edge cases need checking. The new field starts at 0, and `Time.time` is never negative, so `Time.time < nextVoiceLineTime` is false on the first emote and the first line always plays. The comparison is strict, so a line is allowed again exactly at the boundary time. Each replacement instance has its own field, so a fresh body replacement starts with no cooldown. `OnDeath` is unaffected: the death sound is an object switched on under the dead body, not a voice line on `movementAudio`, and it should play regardless of a recent emote.

Here is an example with a 1.2 second laugh. Emote 1 at `Time.time` 10.0 plays the laugh and sets the next allowed time to 12.0, because the minimum of 2 is longer than the clip. Emote 2 at 11.0 today plays the confused line over the laugh. With the change it is skipped because 11.0 is below 12.0. Emote 2 at 12.0 plays and moves the window on again. With a 3.5 second clip started at 10.0, the next line is allowed from 13.5 instead.

Equip then emote: the model is equipped at 5.0 with an equip clip shorter than 2 seconds, so the next allowed time becomes 7.0. Emote 1 at 6.0, which today would play the laugh regardless, now stays silent. Emote 1 at 7.5 plays normally. Callers outside the class see no API difference. Registration through `RegisterModelReplacementDefault` and the type check in the plugin tests depend only on the class name and base type, and neither changes. The file's header comment describes the emote behaviour, so I update it to mention the cooldown. I also extend the comment at the top of `OnEmoteStart` to say other ids leave the cooldown alone.

A test should pin down three things. Two emote starts inside the window produce one `PlayOneShot`. A start at or after the recorded time produces a second one. An unrecognised id neither plays nor moves the window. If the test harness can drive `AddModelScripts`, it should also confirm that an emote straight after the equip line stays silent until the window passes.

@@ -1,8 +1,9 @@
 /*
  * Defines the replacement body for the Juno model, built on the ModelReplacement base class. It
  * loads the prefab from the shared bundle and attaches JawSync to the jaw bone it finds. The equip
- * sound plays once per instance. Emotes 1 and 2 each play a random line from their pool, and on
- * death a sound object already placed under the dead body is switched on.
+ * sound plays once per instance. Emotes 1 and 2 each play a random line from their pool, but a new
+ * voice line only starts once the previous one has had time to finish, so rapid emoting does not
+ * stack sounds. On death a sound object already placed under the dead body is switched on.
  */
 using GameNetcodeStuff;
 using System;
@@ -19,6 +20,16 @@
         /// model scripts are added again.
         /// </summary>
         private bool hasPlayedEquipSound = false;
+
+        /// <summary>
+        /// Minimum gap in seconds between two voice lines, used when a clip is shorter than this.
+        /// </summary>
+        private const float VoiceLineCooldown = 2f;
+
+        /// <summary>
+        /// Earliest Time.time at which the next voice line may start.
+        /// </summary>
+        private float nextVoiceLineTime = 0f;
         protected override GameObject LoadAssetsAndReturnModel()
         {
             // NOTE: Make sure the asset name points to your model's .prefab file
@@ -47,25 +58,34 @@
                 {
                     // The flag is set only after a clip actually plays, so a missing equip clip
                     // does not use up the single chance.
-                    this.controller.movementAudio.PlayOneShot(Assets.JunoEquip, 0.8f);
+                    // The equip line counts as a voice line, so an emote right after equipping
+                    // does not play over it.
+                    PlayVoiceLine(Assets.JunoEquip);
                     hasPlayedEquipSound = true;
                 }
             }
         }
         protected override void OnEmoteStart(int emoteId)
         {
-            // Only emote ids 1 and 2 have sounds; any other id plays nothing.
+            // Only emote ids 1 and 2 have sounds; any other id plays nothing and leaves the
+            // cooldown alone.
+            if (emoteId != 1 && emoteId != 2) return;
+
+            // While the previous voice line is still inside its window the emote itself still
+            // runs, only without a new sound.
+            if (Time.time < nextVoiceLineTime) return;
+
             if (emoteId == 1)
             {
                 AudioClip laugh1 =  Assets.JunoE1.GetRandomAudio(StartOfRound.Instance.randomMapSeed);
-                this.controller.movementAudio.PlayOneShot(laugh1, 0.8f);
+                PlayVoiceLine(laugh1);
 
             }
 
             if (emoteId == 2)
             {
                 AudioClip confuse = Assets.JunoE2.GetRandomAudio(StartOfRound.Instance.randomMapSeed);
-                this.controller.movementAudio.PlayOneShot(confuse, 0.8f);
+                PlayVoiceLine(confuse);
             }
         }
 
@@ -75,6 +95,16 @@
             // otherwise and reading gameObject then throws.
             GameObject sound = replacementDeadBody.transform.Find("DeathSound").gameObject;
             sound.SetActive(true);
+        }
+        /// <summary>
+        /// Plays a voice line on the player's movement audio and blocks further voice lines until
+        /// the clip has finished, or for at least VoiceLineCooldown seconds.
+        /// </summary>
+        private void PlayVoiceLine(AudioClip clip)
+        {
+            this.controller.movementAudio.PlayOneShot(clip, 0.8f);
+            float clipLength = clip != null ? clip.length : 0f;
+            nextVoiceLineTime = Time.time + Mathf.Max(VoiceLineCooldown, clipLength);
         }
         /// <summary>
         /// Depth-first, pre-order search that compares names case-insensitively and returns the
